Connecting to a workspace goes wrong when the choice has too little behind it. For native metering without a stored record, the command throws if the service has no connection list at all, and a blank id can match a connection whose own id is just as blank. For on-prem, a blank id is sent to the server login as it is. In all these cases the user should get the interactive login, as already happens when no connection matches. Choices with a usable id or a stored record must connect exactly as they do today.

The command picks its login by connection type, and two of the branches trust their input more than they should. Native metering takes the stored record if there is one, and otherwise searches `commentAppService.WorkspaceConnections` for an entry with the same id. On-prem hands `Id` and `Name` straight to `LoginOnPremServer`. Neither branch asks whether the id says anything, and the search does not ask whether there is a list to look in.

The missing list is the harshest case. `FirstOrDefault` is an extension method, so calling it on a null sequence throws an `ArgumentNullException` instead of returning null. The fallback for "nothing found" sits right below, but control never reaches it. A null list is not far-fetched either: the comments panel reads the same property with a null-conditional operator when it builds its choices, so the rest of the program already treats null as something that can occur.

The blank id fails more quietly. `string.Equals` with `OrdinalIgnoreCase` returns true for two nulls and for two empty strings. If `Id` is null and the list holds an entry whose id is also null, that entry counts as the match and the command goes down the branch for a found connection. The user would be logged in to whichever such entry comes first, although nothing tied the choice to it. A blank id should mean "unknown", never "equal to another unknown".

The on-prem branch has the same gap without any search. The panel also builds choices from a bare server guid, a second identifier and a type, so an on-prem choice is only as good as the guid it was given. With `Id` as an empty string and `Name` as "Main", the present line calls `LoginOnPremServer` with an empty id. I do not know what the helper does with that, but it probably cannot address a server from it.

The remedy follows from what the native metering branch already does when it finds no match: it opens the interactive login. That is the sensible answer to every case here, since the user can still choose where to go. I considered disabling the command when the id is blank, but the user would then have a dead choice and no way forward, and it would treat a blank id differently from an unmatched one. Throwing a clearer exception is no better, because the user can do nothing with it.

I want the question of what makes an id usable answered once, because both branches ask it. A small private property, `HasId`, does that with `IsNullOrWhiteSpace`, so a string of spaces counts as blank along with null and empty. The search moves into a private method, `FindCurrentConnection`, which returns null at once without an id and otherwise searches with a null-conditional call. The switch then keeps its single null check on the connection, and the missing id, the missing list and the missing match all arrive at it in the same form.

The order of precedence has to survive. The stored record still comes first through `??`, so the blank-id rule does not touch a native metering choice that carries one, even if the record's own id is empty. There the record itself identifies the connection and no lookup is needed. On-prem is different: it passes only `Id` and `Name` and never consults the record, so a blank id sends it to the interactive login whichever way the choice was built.

Three inputs show the effect. A native metering choice with id "abc", no stored record and a null list throws today; afterwards the search yields null and `LoginWithUI` runs. With the same id and a list holding "ABC", the comparison still ignores case and still takes the first match, so the result is the same before and after. An on-prem choice with id "abc" and name "Main" still calls `LoginOnPremServer` with exactly those two values.

I leave a blank `Name` alone. The id is what should pick out the server, and the name may be no more than a label, so refusing to connect over it could break a choice that works today. I also do not trim an id that has content, because the value passed on should remain the one the caller supplied. The comment at the top of the file and the one above the fallback need to describe the wider set of cases that now lead to the interactive login.

Tests should use a fake helper and a fake service and check which login call is made. For native metering without a record they should cover a null list, an empty list, a null id against an entry with a null id, and an id that differs only in case. One more should give a choice a record with a blank id and expect the record to be used. For on-prem they should cover null, empty and whitespace ids, plus a normal id that reaches the server login unchanged.

@@ -2,8 +2,9 @@
  * Represents one workspace connection choice and logs in to it when ConnectToWorkspaceCommand
  * runs. It is built either from an existing connection record, which is kept for login, or from a
  * bare id, name and type. The command chooses the login call by connection type. Native metering
- * looks up the matching connection, on-prem passes the id and name, and the default type opens the
- * interactive login.
+ * uses the kept record or looks up the matching connection, on-prem passes the id and name, and the
+ * default type opens the interactive login. Native metering that finds no connection and on-prem
+ * with a blank id have nothing to log in to directly, so they open the interactive login as well.
  */
 using System;
 using System.Linq;
@@ -88,11 +89,9 @@
             switch (this.ConnectionType)
             {
                 case WorkspaceConnectionType.NativeMetering:
-                    // The stored record is used first; otherwise the id is matched
-                    // case-insensitively against the service's current connections, taking the
-                    // first match.
-                    var connection = existingConnection ??
-                        commentAppService.WorkspaceConnections.FirstOrDefault(w => string.Equals(w.Id, Id, StringComparison.OrdinalIgnoreCase));
+                    // The stored record is used first, whatever its id; otherwise the id is looked
+                    // up among the service's current connections.
+                    var connection = existingConnection ?? FindCurrentConnection();
                     if (connection != null)
                     {
 
@@ -100,19 +99,55 @@
                     }
                     else
                     {
-                        // With no matching record, the interactive login is shown instead.
+                        // With a blank id, no connection list or no matching record, the
+                        // interactive login is shown instead.
                         dxpHelper.LoginWithUI();
                     }
 
                     break;
                 case WorkspaceConnectionType.OnPrem:
-                    dxpHelper.LoginOnPremServer(Id, Name);            
+                    if (HasId)
+                    {
+                        dxpHelper.LoginOnPremServer(Id, Name);
+                    }
+                    else
+                    {
+                        // A blank id addresses no server, so the user chooses where to log in.
+                        dxpHelper.LoginWithUI();
+                    }
+
                     break;
                 case WorkspaceConnectionType.Default:
                     dxpHelper.LoginWithUI();
                     // Any other connection type leaves the switch, and the command does nothing.
                     break;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// False when the id is null, empty or only white space, and so identifies no workspace.
+        /// </summary>
+        private bool HasId => !string.IsNullOrWhiteSpace(Id);
+
+        /// <summary>
+        /// Matches the id case-insensitively against the service's current connections and takes
+        /// the first match. Returns null when the id is blank, when the service has no connection
+        /// list, or when nothing matches.
+        /// </summary>
+        private IWorkspaceConnectionInfo FindCurrentConnection()
+        {
+            // A blank id would otherwise match a connection whose own id is blank.
+            if (!HasId)
+            {
+                return null;
+            }
+
+            return commentAppService.WorkspaceConnections?.FirstOrDefault(
+                w => string.Equals(w.Id, Id, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
